Every sound the weapon makes carries its own copy of finding the gun's sound component and checking that it exists: the shot, the two kinds of bullet impact, the slide, the magazine release and the magazine insert. The two impact cases in Fire also repeat the same counting of the player's hits. A change to how a gun without sounds is treated must therefore be made many times over, and one copy is easily missed. Each of these rules should be stated once, with the sounds, their order and the hit statistics staying exactly as they are.

The weapon treats its GunSoundEffects component as optional. Wherever it wants a sound it calls GetComponentInChildren, compares the result with null and only then plays something. StartLocalFireVA, PullSlide, ReleaseMagazine and InsertMagazine each spell this out in full. Fire looks the component up once, next to playerShot, and then checks it separately in the character branch and in the object branch. That makes five lookups and six null checks for a single rule: a gun without that component is silent.

The copies agree today, so nothing is broken. The cost is in reading and in later changes. ReleaseMagazine and InsertMagazine consist of nothing but this ceremony, and the only thing that tells them apart is one method name in the middle. If the component were ever to be found in another way, five places would have to follow, and a forgotten one would simply lose its sound without any error.

The impact code in Fire has a second repetition right beside the first. After the sound, both branches check playerShot and increment an analytics parameter: HitsOnCharacter for a hit on a character, HitsOnObject for anything else. So each branch ends in the same two steps, sound and then statistic, and differs only in which sound and which parameter. Those two steps belong together, since both are the gun's answer to a bullet having landed.

I therefore want two small private methods. PlaySFX takes an Action over GunSoundEffects, does the lookup and the null check, and runs the action only when there is a component. ReportImpact takes such an action, the playerShot flag and the analytics parameter, hands the sound to PlaySFX and then counts the hit if the player fired. Every caller is left saying only which sound it wants, which is the part that really varies.

Passing an action suits this better than passing a name or an enum. The sounds are separate methods, and the impact sound comes in two forms, one taking a point and one taking a material name and a point. An enum would need a switch that repeats the list of methods, and the impacts would still need their arguments carried along. The System namespace must already be imported for Array.Sort in Fire, so Action should need nothing new, though the compiler will confirm that.

A smaller alternative is a property that returns the component. It would shorten the lookup but leave all six null checks where they are, and the null check is the half that states the rule. Caching the component in a field is another route, but the lookup goes through children, and a gun whose visible model can change would then need the field refreshed at the right moments. That is a new way to go wrong, so I keep looking it up on demand.

One detail does change inside Fire. At present the component is fetched once before the raycast, and both branches use that reference. With the shared method it is fetched at each reported impact. I expect the same component to come back, because neither damaging the target nor marking the surface should touch the shooter's own gun, though what BulletDamage sets off is worth a quick check. A bullet reports only a handful of impacts, so the extra searches are few.

The lambdas in the two branches capture hit, and the object branch also captures material, so the loop allocates a little per hit examined. Since hit belongs to a single pass of the loop, each lambda sees its own hit, and it is run at once rather than stored. For a gun that fires one ray per shot I accept this. If profiling ever showed it to matter, the impact path could be given plain arguments without disturbing the other sounds.

Order matters in the impact branches and must survive. In the character branch BulletDamage comes first, then the sound, then the statistic, then the break. In the object branch the bullet hole is spawned first, the sound and the statistic follow, and only then is the penetrable check made. Because ReportImpact stands exactly where the two old steps stood and performs them in the same sequence, neither the stopping of the bullet nor the counting moves.

Take a shot by the player that hits a character, with the component present. Today the branch plays PlayImpactSFX at hit.point and increments HitsOnCharacter by one call. Under the new lines ReportImpact receives that same sound, playerShot as true and HitsOnCharacter, and makes the same two calls. If an AI fires the same shot, playerShot is false, so the sound plays and nothing is counted, before and after. The missing component must not suppress the statistic either, and it does not, because the count sits outside PlaySFX.

Now take InsertMagazine on a gun with no active GunSoundEffects beneath it. Today the lookup gives null, the check fails and the method returns quietly. Afterwards PlaySFX gets the same null and never runs the action, so there is still neither a sound nor an exception. PullSlide behaves the same way in that case and still goes on to ReleaseSlide, which matters because the sound is only an accompaniment there. The agent's weapon controller calls both methods during a reload, and their signatures stay as they are.

A test should pin the silent gun first: with no sound component, PullSlide, ReleaseMagazine, InsertMagazine and StartLocalFireVA all complete without throwing, and PullSlide still lets the slide forward. For Fire, the useful cases are a player's hit on a character, a player's hit on an object, and the same hits by a shooter that is not the player, checking which parameter moves and that none moves in the last case. A shot through a penetrable object into a second target should count both impacts.

@@ -225,7 +225,6 @@
 		}
 
 		bool playerShot = shooter.CompareTag("Player");
-		GunSoundEffects soundEffects = GetComponentInChildren<GunSoundEffects>();
 		int hitBoxLayer = LayerMask.NameToLayer(GameLayer.HitBox);
 		int mask = ~MiscUtils.MakeLayerMask(GameLayer.IgnoreRaycast, GameLayer.Player, GameLayer.PlayerModel, GameLayer.AI);
 		Vector3 endPoint = ray.origin + direction * maxRange;
@@ -245,14 +244,7 @@
 			if (hit.collider.gameObject.layer == hitBoxLayer && health != null)
 			{
 				health.BulletDamage(weaponType, firedRound, direction, hit.collider.transform, hit.point, shooter.gameObject);
-				if (soundEffects != null)
-				{
-					soundEffects.PlayImpactSFX(hit.point);
-				}
-				if (playerShot)
-				{
-					Analytics.ClandestineAnalytics.IncrementParameter(Analytics.AnalyticsParameter.HitsOnCharacter);
-				}
+				ReportImpact(sfx => sfx.PlayImpactSFX(hit.point), playerShot, Analytics.AnalyticsParameter.HitsOnCharacter);
 				break;
 			}
 
@@ -268,14 +260,7 @@
 			{
 				bulletHoleDecalManager.SpawnBulletHole(hit.transform.root.tag, hit.point, hit.normal, material, hit.transform);
 			}
-			if (soundEffects != null)
-			{
-				soundEffects.PlayImpactSFX(material.ToString(), hit.point);
-			}
-			if (playerShot)
-			{
-				Analytics.ClandestineAnalytics.IncrementParameter(Analytics.AnalyticsParameter.HitsOnObject);
-			}
+			ReportImpact(sfx => sfx.PlayImpactSFX(material.ToString(), hit.point), playerShot, Analytics.AnalyticsParameter.HitsOnObject);
 			if (properties == null || !properties.penetrable)
 			{
 				break;
@@ -309,10 +294,31 @@
 			muzzleFlash.transform.rotation = Quaternion.LookRotation(direction);
 			muzzleFlash.Play();
 		}
+		PlaySFX(sfx => sfx.PlayFireSFX());
+	}
+
+	/// <summary>
+	/// The bullet has hit something: plays the impact sound and, when the player fired, counts the
+	/// hit in the given statistic.
+	/// </summary>
+	private void ReportImpact(Action<GunSoundEffects> playImpact, bool playerShot, Analytics.AnalyticsParameter hitStatistic)
+	{
+		PlaySFX(playImpact);
+		if (playerShot)
+		{
+			Analytics.ClandestineAnalytics.IncrementParameter(hitStatistic);
+		}
+	}
+
+	/// <summary>
+	/// Plays one of the gun's sounds. A gun without an active GunSoundEffects is silent.
+	/// </summary>
+	private void PlaySFX(Action<GunSoundEffects> play)
+	{
 		GunSoundEffects soundEffects = GetComponentInChildren<GunSoundEffects>();
 		if (soundEffects != null)
 		{
-			soundEffects.PlayFireSFX();
+			play(soundEffects);
 		}
 	}
 
@@ -384,30 +390,18 @@
 	/// </summary>
 	public void PullSlide()
 	{
-		GunSoundEffects soundEffects = GetComponentInChildren<GunSoundEffects>();
-		if (soundEffects != null)
-		{
-			soundEffects.PlaySlideActionSFX();
-		}
+		PlaySFX(sfx => sfx.PlaySlideActionSFX());
 		ReleaseSlide();
 	}
 
 	public void ReleaseMagazine()
 	{
-		GunSoundEffects soundEffects = GetComponentInChildren<GunSoundEffects>();
-		if (soundEffects != null)
-		{
-			soundEffects.PlayMagReleaseSFX();
-		}
+		PlaySFX(sfx => sfx.PlayMagReleaseSFX());
 	}
 
 	public void InsertMagazine()
 	{
-		GunSoundEffects soundEffects = GetComponentInChildren<GunSoundEffects>();
-		if (soundEffects != null)
-		{
-			soundEffects.PlayMagInsertSFX();
-		}
+		PlaySFX(sfx => sfx.PlayMagInsertSFX());
 	}
 
 	/// <summary>
